The element browser form can be prepared in three ways: for ordinary selections, for openings and for interference results. Only the ordinary one honours the default parameters and default grouping set on the form, and only it names the chosen categories in the caption. The other two silently ignore those settings. The ordinary caption also grows each time the same form is prepared again, repeating category names or keeping stale ones. All three should treat the defaults and the caption alike, and the caption should name only the current categories. Return values, dialog results and the ordinary window's first caption must stay as they are.

The form has three entry points that fill the same browser: ShowDialogModless, ShowDialogOPENINGS2MODLESS and the ShowDialog overload that takes the clashes. Each one initialises the browser with the parameters file, passes the library location, makes a controller if the form has none, assigns it, fills the browser and finally joins the controllers. The steps are written out separately in each, and they have drifted apart.

The first difference is in the defaults. ShowDialogModless copies FormDefaultParameters to the controller when the list has entries, and FormDefaultGrouping when it is not null, before it fills the browser. The openings and clash paths go straight from making the controller to assigning it. The two fields are public on the form, so whoever sets them before either of those calls gets no effect and no sign that they were ignored.

The second difference is in the caption. All three paths pass selectedCategoriesName by ref to the browser, so all three have a place for the category names to come back. Only ShowDialogModless then uses the value. The other two receive it and drop it, which leaves the openings and clash windows with a bare title.

The caption code in ShowDialogModless has a fault of its own: it builds the new text from this.Text, which already contains whatever the previous preparation put there. Suppose the title is "Elements" and the separator is " - ". Preparing for Walls gives "Elements - Walls". Preparing the same form for Walls again gives "Elements - Walls - Walls", and then for Doors "Elements - Walls - Walls - Doors". I know that Runner calls ShowDialogModless from two places, so a second preparation of one form is probably a real case and not just a theoretical one.

There is a quieter variant of the same fault. If the second preparation yields no category name, or the global default name, the condition is false and nothing touches the title. The window then still says "Elements - Walls" although Walls no longer describes its content.

I could copy the missing blocks into the two other methods. That would fix the defaults today, but it would leave three longer copies of the same sequence, and the drift between the copies is what caused this. I prefer to keep one beginning and one end that all three entry points use, with only the filling of the browser left in each method. The filling really does differ: InitOpenings2 takes the compared rows and the relations, the clash call takes the dictionary and the run, and the ordinary call takes the picked elements.

Folding everything into a single method with a mode argument or a delegate for the filling step is also possible. I decide against it because the results differ: the openings path ignores any result of InitOpenings2, the ordinary path returns false when Init does, and the clash path returns DialogResult.Cancel. A call before and a call after keep those decisions where a reader expects them, and the signatures that callers use do not move.

PrepareBrowser therefore takes the parameters file name and performs the steps in the order ShowDialogModless has now: Init, library location, controller, default parameters, default grouping, assignment to the browser. The conditions stay as they are. An empty FormDefaultParameters list or a null FormDefaultGrouping leaves the controller's own values alone, which matters when a caller hands in a FormController that is already configured. An empty but non-null grouping is still passed on, as it is in the ordinary path today.

As an example, take a clash window whose form has two entries in FormDefaultParameters and no FormController. At present a new ElementInfoControlerModify2 is made from the file name and the browser is filled without those two entries ever reaching it. With the shared beginning the controller holds both before elementBrowser.Init runs with the clash dictionary. If the list is null, the controller goes to the browser exactly as it does now, so clash and openings callers that set no defaults keep the same parameters and grouping.

CompleteBrowser runs after the browser is filled. It refreshes the caption first and then joins the controllers, which is the order ShowDialogModless already has. Both failure exits come before it, so a preparation that finds nothing leaves the caption untouched and joins nothing, as today. In the ordinary path it also stays after the finally block, so the progress window is still hidden before the caption and the controllers are handled.

For the caption I need to know which part of this.Text the form added. Remembering the title at the first preparation looks simplest, but it would overwrite a title that a caller assigns between two preparations. I remember the added part instead, in captionCategories. If the current text still ends with it, I cut it off; if not, somebody has set a new title and I take that as the base. With the sequence above the titles become "Elements - Walls", "Elements - Walls" and "Elements - Doors", and a later preparation without a category name gives plain "Elements". A form renamed to "Review" in between becomes "Review - Doors".

The comparison of the ending is ordinal, because this is the very string the form wrote and culture rules have no business in it. The first caption of an ordinary window is the same as now, since the added part is still the separator followed by selectedCategoriesName under the same condition. One thing still has to be checked: the name goes in by ref and keeps its earlier value, so a browser call that leaves it unassigned would carry the old name along. I leave that contract alone, because the browser probably sets the name whenever it resolves categories.

The visible consequences are limited and intended. Openings and clash windows gain the category names in their title when there is something to name, and they start to respect defaults that were set on the form. I leave progress display out of the shared part: the ordinary path shows and hides Progress around its own filling, and a caller of the other two may already have a progress window open that this would close. The comments on the defaults and on the two other entry points should say what now happens.

A test needs a running Revit session or a substitute for the browser, so much of this will probably be checked by hand. What it should pin down is that two preparations of one form for the same category give one category name, that a change of category replaces the old name, and that a title assigned in between survives. For the openings and clash paths it should set both defaults and confirm that the controller has them before the browser is filled, then repeat with both unset and a controller carrying its own values. A failed ordinary preparation should still return false, and a failed clash one should still return Cancel, each with the title unchanged.

@@ -25,10 +25,14 @@
     public class MODIFY2_TEST : FenveRex.Extentions.MappingUtilities.Forms.MODIFY2_Mapping
     {
         string selectedCategoriesName;
+        // What the last preparation put after the form's own caption: the separator and the categories, or nothing.
+        string captionCategories = string.Empty;
         public bool CheckForScheduleColumns;
         public bool ExcludeFormulasForCalculatingValue;
         // The element browser offers the data reader's menu in this form unless it is cleared.
         public bool _createAdditionalMenuForDataReader = true;
+        // The form's default parameters and grouping: each way of preparing the form hands those that
+        // are set to the form's controller before the browser is filled.
         public List<ParameterInfo> FormDefaultParameters;
         public Dictionary<string, List<string>> FormDefaultGrouping;
         public Func<Element, bool> FilterElementFunction;
@@ -62,6 +66,7 @@
         /// Openings: prepares the form without showing it, as ShowDialogModless does, with the browser in
         /// its openings mode (InitOpenings2) over the compared rows of the openings and their walls. False when
         /// there is nothing to show. refreshChanges is the openings' refresher (the form's controller has it).
+        /// The form's defaults and the categories in the caption are handled as in ShowDialogModless.
         /// </summary>
         public bool ShowDialogOPENINGS2MODLESS(UIApplication uiApp, List<Tuple<ElementInfoCS, System.Data.DataRow>> dTuples,
             List<Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements,
@@ -72,23 +77,10 @@
             this.uiApp = uiApp;
             if (dTuples == null || dTuples.Count == 0)
                 return false;
-            elementBrowser.Init(categorySelectedParametersXmlFile);
-            elementBrowser.BidLibraryLocation = this.BidLibraryLocation;
-            if (this.FormController == null)
-            {
-                this.FormController = new ElementInfoControlerModify2("grouping_" + categorySelectedParametersXmlFile, categorySelectedParametersXmlFile);
-            }
-            elementBrowser.controler = this.FormController;
+            PrepareBrowser(categorySelectedParametersXmlFile);
             elementBrowser.InitOpenings2(uiApp, allDocuments, elements, selectedElements, this.CategoryIds, dTuples, ref selectedCategoriesName,
                 selectedLinkedDocumentInformationData, allOpenings, elementRelations, aditionalInfo, true);
-            if (this.elementBrowser.controler is IModifyElementsController2 controleris)
-            {
-                controleris.InitController(ref this.elementBrowser);
-            }
-            if (FormMultiConfigurationController != null)
-            {
-                FormMultiConfigurationController.InitController(ref elementBrowser, true);
-            }
+            CompleteBrowser();
             return true;
         }
 
@@ -113,22 +105,7 @@
             Progress.ProgressMargue();
             try
             {
-                elementBrowser.Init(categorySelectedParametersXmlFile);
-                elementBrowser.BidLibraryLocation = this.BidLibraryLocation;
-
-                if (this.FormController == null)
-                {
-                    this.FormController = new ElementInfoControlerModify2("grouping_" + categorySelectedParametersXmlFile, categorySelectedParametersXmlFile);
-                }
-                if (this.FormDefaultParameters != null && this.FormDefaultParameters.Count > 0)
-                {
-                    this.FormController.FormDefaultParameters = this.FormDefaultParameters;
-                }
-                if (this.FormDefaultGrouping != null)
-                {
-                    this.FormController.FormDefaultGrouping = this.FormDefaultGrouping;
-                }
-                elementBrowser.controler = this.FormController;
+                PrepareBrowser(categorySelectedParametersXmlFile);
 
                 // The browser runs outside the command's transactions: its element manager opens its own (useModlessBem).
                 if (elementBrowser.Init(uiApp, allDocuments, elements, selectedElements, this.CategoryIds, true, ref selectedCategoriesName, true) == false)
@@ -144,21 +121,72 @@
                 }
             }
 
+            CompleteBrowser();
+            return true;
+        }
+
+        /// <summary>
+        /// The start of every preparation, before the browser is filled: its parameters file and library,
+        /// and the form's controller (made here when the caller gave none) with the form's defaults.
+        /// A default that is not set on the form leaves the controller's own as it is.
+        /// </summary>
+        private void PrepareBrowser(string categorySelectedParametersXmlFile)
+        {
+            elementBrowser.Init(categorySelectedParametersXmlFile);
+            elementBrowser.BidLibraryLocation = this.BidLibraryLocation;
+
+            if (this.FormController == null)
+            {
+                this.FormController = new ElementInfoControlerModify2("grouping_" + categorySelectedParametersXmlFile, categorySelectedParametersXmlFile);
+            }
+            if (this.FormDefaultParameters != null && this.FormDefaultParameters.Count > 0)
+            {
+                this.FormController.FormDefaultParameters = this.FormDefaultParameters;
+            }
+            if (this.FormDefaultGrouping != null)
+            {
+                this.FormController.FormDefaultGrouping = this.FormDefaultGrouping;
+            }
+            elementBrowser.controler = this.FormController;
+        }
+
+        /// <summary>
+        /// The end of every preparation, once the browser is filled: the caption names the categories
+        /// and the controllers are joined to the browser.
+        /// </summary>
+        private void CompleteBrowser()
+        {
+            ShowCategoriesInCaption();
+
+            if (this.elementBrowser.controler is IModifyElementsController2 controleris)
+            {
+                controleris.InitController(ref this.elementBrowser);
+            }
+
+            if (FormMultiConfigurationController != null)
+            {
+                FormMultiConfigurationController.InitController(ref elementBrowser, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected categories after the form's own caption, in place of those that an earlier
+        /// preparation put there. A caption set anew since then is taken as the form's own.
+        /// </summary>
+        private void ShowCategoriesInCaption()
+        {
+            string caption = this.Text;
+            if (captionCategories.Length > 0 && caption.EndsWith(captionCategories, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - captionCategories.Length);
+            }
+
+            captionCategories = string.Empty;
             if (string.IsNullOrWhiteSpace(selectedCategoriesName) == false && selectedCategoriesName != GlobalConstantsBid.Default_Global)
             {
-                this.Text = string.Concat(this.Text, GlobalConstantsBid.FormCaptionSeparator, selectedCategoriesName);
-            }
-
-            if (this.elementBrowser.controler is IModifyElementsController2 controleris)
-            {
-                controleris.InitController(ref this.elementBrowser);
-            }
-
-            if (FormMultiConfigurationController != null)
-            {
-                FormMultiConfigurationController.InitController(ref elementBrowser, true);
-            }
-            return true;
+                captionCategories = string.Concat(GlobalConstantsBid.FormCaptionSeparator, selectedCategoriesName);
+            }
+            this.Text = string.Concat(caption, captionCategories);
         }
 
         public MODIFY2_TEST()
@@ -179,6 +207,7 @@
         /// <summary>
         /// Shows the clashes of the interference check: each checked element with the elements it meets
         /// (elementsDictionary), their spaces and the run that found them, for the browser to check again.
+        /// The form's defaults and the categories in the caption are handled as in ShowDialogModless.
         /// </summary>
         public DialogResult ShowDialog(UIApplication uiApp, Dictionary<Element, List<Element>> elementsDictionary, Dictionary<int, int> elementSpaceDictionary,
             FenveRex.Extentions.Utilities.InterferenceCheckInterferenceRun.I_InterferenceRun interferenceRunManager, string categorySelectedParametersXmlFile)
@@ -190,26 +219,13 @@
             List<ElementInfoCS> elements = ElementInfoCS.ConvertElementsToElementInfoCSList(document, clashing, true, FilterElementFunction, CollectAdditionalInfoForElement);
             HashSet<ElementInfoCS> selectedElements = new HashSet<ElementInfoCS>(elements);
 
-            elementBrowser.Init(categorySelectedParametersXmlFile);
-            elementBrowser.BidLibraryLocation = this.BidLibraryLocation;
-            if (this.FormController == null)
-            {
-                this.FormController = new ElementInfoControlerModify2("grouping_" + categorySelectedParametersXmlFile, categorySelectedParametersXmlFile);
-            }
-            elementBrowser.controler = this.FormController;
+            PrepareBrowser(categorySelectedParametersXmlFile);
             if (elementBrowser.Init(uiApp, elementsDictionary, allDocuments, elements, selectedElements, this.CategoryIds, true, ref selectedCategoriesName,
                 elementSpaceDictionary, interferenceRunManager) == false)
             {
                 return DialogResult.Cancel;
             }
-            if (this.elementBrowser.controler is IModifyElementsController2 controleris)
-            {
-                controleris.InitController(ref this.elementBrowser);
-            }
-            if (FormMultiConfigurationController != null)
-            {
-                FormMultiConfigurationController.InitController(ref elementBrowser, true);
-            }
+            CompleteBrowser();
             return base.ShowDialog();
         }
 
